Item text on the tool strips and the main menu does not reliably match the state of the item being painted. A tagged button that becomes hovered, pressed or checked has its text drawn in the previous color first and only gets the right one on a later repaint. Painting also overwrites each item's own ForeColor. Disabled drop-down buttons look exactly like enabled ones, in both text and arrow. Text and arrow should show the current state in the very paint that draws them, disabled drop-downs should look disabled, and painting should leave ForeColor alone.

The text handler of ToolStripRenderer picks a color from the button's state and assigns it to button.ForeColor, then lets base.OnRenderItemText draw. The choice itself is right: a button with a non-null Tag gets HighlightTextColor while pressed, checked or hovered, and everything else gets ControlTextColor. What is wrong is where the answer goes.

By the time OnRenderItemText runs, WinForms has already built the ToolStripItemTextRenderEventArgs, and the text color was copied into it from the item. The base renderer draws from the arguments and does not go back to the button. Changing button.ForeColor at that point is therefore too late for the text about to be drawn. It changes the item, which asks for another repaint, and that second pass finally carries the new color.

Take a tagged button that has been idle, so its ForeColor is ControlTextColor, and let the mouse move onto it. Under the present lines the arguments arrive holding ControlTextColor, the handler sets button.ForeColor to HighlightTextColor, and the base draws ControlTextColor anyway. Only the next pass shows HighlightTextColor. When the mouse leaves, the same thing happens in reverse: one pass in HighlightTextColor, then a correction. With the color set on the arguments, the first pass draws HighlightTextColor on entry and ControlTextColor on exit.

The main menu has the same mistake in a plainer form. For _mainMenuStrip all three branches assign ControlTextColor to mi.ForeColor, so the state tests decide nothing. The color still arrives late the first time an item is painted, because the arguments were filled before the assignment. For items that are hovered or pressed the professional renderer probably re-reads ForeColor itself, which would hide the problem there, but an idle item on its first paint has no such help.

The natural repair is ToolStripItemTextRenderEventArgs.TextColor, which is writable for exactly this purpose. Once it is set, the base call draws with it, so the layout, font and text format that the base applies stay as they are. I prefer this to drawing button text by hand the way the drop-down branch does, since that would mean repeating the base's measuring and alignment for no gain.

I also considered keeping the ForeColor assignment next to the new one, in case something reads it. I decide against it: the assignment inside a paint handler is what causes the extra repaint, and it silently replaces whatever color an item was given. The visible consequence is that ForeColor keeps the value its owner set. FTMForm only assigns these renderers to _mainToolStrip, _rightToolStrip and _mainMenuStrip. I doubt that anything elsewhere relies on a color written during painting, but a search for ForeColor reads on strip items is still worth doing.

With the assignment gone, the nested branches for buttons shrink to one question: is the button pressed, checked or selected, and does it have a Tag? I put that in a small private method, GetButtonTextColor, so the handler only passes the answer on. The two active branches return the same pair of colors today, so joining them with an or changes no outcome. A tagged idle button and an untagged hovered button both still get ControlTextColor.

Disabled buttons need a thought, because I now set TextColor for them too. The base renderer substitutes the system gray text color when the item is disabled, whatever the arguments say, so a disabled button stays gray. That is also why GetButtonTextColor does not look at Enabled: it would be answering a question the base already settles.

Drop-down buttons do not get that treatment. Their text is drawn here with a brush that is always ControlTextColor, and the handler returns before the base can gray anything. So a disabled ToolStripDropDownButton 90 pixels wide draws its text in a 70 pixel wide area in the normal color, the same as when it is enabled. With the new lines the area is the same, but the brush is SystemColors.GrayText when e.Item.Enabled is false and ControlTextColor otherwise.

Settings.Default offers a GrayTextColor too, and it would be tempting because of its name. I choose the system color instead so that a disabled drop-down matches disabled buttons on the same strip, which get the system gray from the base. Two different grays side by side would look like another mistake.

Graying only the text would leave the item half right, because the arrow handler draws GlobalResources.arrow_down with no regard to Enabled. Passing disabled items to base.OnRenderArrow would be shorter, but the standard arrow is a different shape and probably sits at a slightly different spot, so the arrow would jump when the button is switched off. CreateDisabledImage, a static method inherited from the framework's renderer, makes a grayed copy of the same picture, and I draw that into the same arrowBounds. Enabled items draw the original image as before.

That copy is a new bitmap, so it belongs in a using block and is released after the draw. Creating it on each paint costs little for such a small image and only happens for disabled drop-downs. The original from GlobalResources is not disposed. The work stays inside the existing try, so an ArgumentException from making or drawing the grayed image still ends in base.OnRenderArrow, as one from the plain draw does now.

In the menu handler the cast to ToolStripMenuItem loses its purpose along with the state tests. Today an item of another type that reached this code would make mi null and fail on mi.Pressed; with the color set directly on the arguments that cannot happen. I do not count on any such item existing, it simply falls out of the simpler code. Strips with another name are still passed straight to the base call without a color being set.

A test can call the renderer's DrawItemText with hand-made arguments on a bitmap's Graphics and inspect the arguments afterwards. For a checked button with a Tag, arguments built with ControlTextColor should come back with HighlightTextColor, and button.ForeColor should equal what it was before the call. The same button without a Tag should give ControlTextColor. For drop-downs, one enabled and one disabled item with the same text should produce different pixels for both text and arrow, and the enabled one should look as it does today. A _mainMenuStrip item given an odd color in its arguments should end with ControlTextColor there and its own ForeColor unchanged.

@@ -5,6 +5,8 @@
  * drop-down text and arrows itself. MenuStripRenderer changes only the strip named
  * "_mainMenuStrip" and leaves every other strip to the professional base renderer. Both read their
  * colors from Settings.Default at paint time, so a changed setting shows on the next repaint.
+ * Text colors are set on the paint arguments and never on the items, so they match the state of
+ * the item in the same paint. Disabled drop-down buttons get gray text and a grayed arrow.
  */
 using System;
 using System.Diagnostics;
@@ -68,29 +70,12 @@
 
 			protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 			{
-				var button = e.Item as ToolStripButton;
-				if (button != null)
-				{
-					// Buttons with a non-null Tag get HighlightTextColor while pressed, checked or
-					// hovered; untagged or idle buttons use ControlTextColor.
-					if (button.Pressed || button.Checked)
-					{
-						if (button.Tag != null)
-							button.ForeColor = Settings.Default.HighlightTextColor;
-						else
-							button.ForeColor = Settings.Default.ControlTextColor;
-					}
-					else if (button.Selected)
-					{
-						if (button.Tag != null)
-							button.ForeColor = Settings.Default.HighlightTextColor;
-						else
-							button.ForeColor = Settings.Default.ControlTextColor;
-					}
-					else
-					{
-						button.ForeColor = Settings.Default.ControlTextColor;
-					}
+				// The arguments already hold the color the base renderer draws with, so the color
+				// for the current state is set there. Assigning the button's ForeColor here would
+				// only reach the next repaint.
+				if (e.Item is ToolStripButton button)
+				{
+					e.TextColor = GetButtonTextColor(button);
 				}
 
 				// Drop-down text is drawn here in bold Tahoma on one line with an ellipsis, 20
@@ -107,7 +92,13 @@
 						Trimming = StringTrimming.EllipsisCharacter
 					};
 
-					using (var b = new SolidBrush(Settings.Default.ControlTextColor))
+					// The base renderer never sees this text, so the disabled state is handled here
+					// with the system gray that it uses for disabled items.
+					var textColor = e.Item.Enabled
+						? Settings.Default.ControlTextColor
+						: SystemColors.GrayText;
+
+					using (var b = new SolidBrush(textColor))
 					{
 						var bounds = new Rectangle(Point.Empty, e.Item.Size);
 						bounds.Width -= 20;
@@ -182,6 +173,23 @@
 					e.Graphics.DrawLine(outerPen, bounds.X + 2, bounds.Height, bounds.X, bounds.Height - 2);
 					e.Graphics.DrawLine(outerPen, bounds.X, bounds.Height - 2, bounds.X, bounds.Y + 2);
 				}
+			}
+
+			/// <summary>
+			/// Returns the text color for the state the button is in now.
+			/// </summary>
+			private static Color GetButtonTextColor(ToolStripButton button)
+			{
+				// Buttons with a non-null Tag get HighlightTextColor while pressed, checked or
+				// hovered; untagged or idle buttons use ControlTextColor. The base renderer grays
+				// the text of disabled buttons itself.
+				var active = button.Pressed || button.Checked || button.Selected;
+				if (active && button.Tag != null)
+				{
+					return Settings.Default.HighlightTextColor;
+				}
+
+				return Settings.Default.ControlTextColor;
 			}
 
 			protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
@@ -207,7 +215,19 @@
 
 						var g = e.Graphics;
 						g.SmoothingMode = SmoothingMode.None;
-						g.DrawImage(GlobalResources.arrow_down, arrowBounds);
+						if (e.Item.Enabled)
+						{
+							g.DrawImage(GlobalResources.arrow_down, arrowBounds);
+						}
+						else
+						{
+							// A disabled item gets a grayed copy of the same image in the same
+							// place, to match its gray text. The copy lives only for this paint.
+							using (var disabledArrow = CreateDisabledImage(GlobalResources.arrow_down))
+							{
+								g.DrawImage(disabledArrow, arrowBounds);
+							}
+						}
 					}
 					catch (ArgumentException)
 					{
@@ -321,21 +341,9 @@
 			{
 				if ("_mainMenuStrip" == e.ToolStrip.Name)
 				{
-					var mi = e.Item as ToolStripMenuItem;
-
-					// Every state ends with ControlTextColor before the base draws the text.
-					if (mi.Pressed || mi.Checked)
-					{
-						mi.ForeColor = Settings.Default.ControlTextColor;
-					}
-					else if (mi.Selected)
-					{
-						mi.ForeColor = Settings.Default.ControlTextColor;
-					}
-					else
-					{
-						mi.ForeColor = Settings.Default.ControlTextColor;
-					}
+					// Every state uses ControlTextColor. It is set on the arguments, which the base
+					// draws from, so it applies to this paint and leaves the item unchanged.
+					e.TextColor = Settings.Default.ControlTextColor;
 				}
 
 				base.OnRenderItemText(e);
